Pending note work should follow the last thing the user did to a definition. Today, a definition that is created and then modified before its tasks run ends up with creation waiting ahead of removal, so its fresh notes are deleted again. A modified definition that is then deactivated keeps its waiting creation, and gets notes nobody wants. After a modification, removal should wait ahead of creation; after a deactivation, only the removal should wait. Listeners must hear of every such change to the queue. Definitions with nothing waiting should queue exactly what they do now.

The queue treats every definition change as one or two independent additions. `Add` checks whether a task with the same definition and type already waits, and appends it if not. That is enough to avoid duplicates, but it takes no account of how a removal and a creation for the same definition relate. Those two are opposites, so what matters is which of them comes last. The duplicate check can leave the wrong one in that place.

Take a definition A created in this session. The queue holds CreateNotes for A. The user then modifies A before running anything. The handler asks for RemoveNotes, which is not waiting and goes to the end, and then for CreateNotes, which is waiting already and is skipped. The result is CreateNotes, RemoveNotes. If the start page runs the list from the front, which it probably does, A's notes are made and then deleted, and an active definition ends up with none. With the new lines the removal goes in at the index of the waiting creation, so the list reads RemoveNotes, CreateNotes.

The opposite slip happens on deactivation. Suppose A has nothing waiting and is modified, which gives RemoveNotes, CreateNotes. The user then deactivates it. The present handler asks for RemoveNotes, finds it waiting and does nothing at all, so the creation stays and A gets notes although it is inactive. Under the new lines the creation is withdrawn and only RemoveNotes remains. Reactivating A afterwards appends CreateNotes behind it, which is the right order again.

I considered clearing everything that waits for the definition and appending afresh on each change. It is shorter, but it would send a definition to the back of the queue every time it is modified, and raise the event even when the queue already says the right thing. Inserting the removal just before the waiting creation keeps the creation's place relative to other definitions' tasks. When both already wait in the right order, a further modification still changes nothing and raises nothing, because both calls to `Add` find their task.

Teaching `Add` itself about opposites is the other obvious route. I prefer two small methods, because a deactivation and a modification want different things from a waiting creation: one makes it pointless, the other still needs it, only later than the removal. `AddRemoval` and `AddRenewal` say which is which, and `Add` stays the plain append it is now. All of them need to find a definition's task by type, so that lookup gets one helper, `IndexOfTask`, which `Add` uses as well.

The event needs some care. On deactivation, if a creation is withdrawn while the removal already waits, `Add` does nothing and would stay silent, though the list has become shorter; the start page shows the number of tasks, so it would go stale. `AddRemoval` therefore raises the event itself in exactly that case. When the removal is not yet waiting, the list is changed first and `Add` raises the event once, so listeners never see the intermediate state. For a definition with nothing waiting, a modification still goes through two additions and raises the event twice, as it does now.

`Initialize` has its own version of the removal-then-creation pair for definitions saved as modified. I want it to go through the same method, so the rule is kept in one place. The modified state then takes its own branch, and the new and installed states take the creation alone. The tasks queued at start-up are the same, in the same order, as now.

Two limits remain. `PendingTasks` is a public list, and the task processor puts its current task back into it. If a removal returned that way lands behind a waiting creation of the same definition, the order is wrong and a modification here does not mend it; whether that can happen depends on when the processor does this, which still has to be checked. Whether a task being run has already left the list also has to be checked, since only a waiting creation should be withdrawn.

A test should pin down the sequences rather than single events: created then modified gives removal, creation; modified then deactivated gives the removal alone, with one further update; created, deactivated and activated gives removal, creation. It should also put a second definition's creation behind the first, and check that modifying the first leaves the second at the end. Modifying twice in a row should still leave two tasks and raise no further update.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The tasks that changes to the definitions leave to do (the start page shows them and runs
     /// them): notes to create for a new or activated definition, to remove for a deactivated one,
-    /// both for a modified one.
+    /// both for a modified one. Where a later change to a definition clashes with what still waits
+    /// for it, the later change wins.
     /// </summary>
     public class PendingTaskManager
     {
@@ -21,6 +22,7 @@
             PendingTasks = new List<ProcessTask>();
         }
 
+        /// <summary>The waiting tasks, in the order they are to run.</summary>
         public List<ProcessTask> PendingTasks { get; private set; }
 
         public event EventHandler<EventArgs> pendingTasksUpdated;
@@ -33,12 +35,8 @@
         {
             model.definitionCreated += (s, e) => Add(e.Definition, ProcessTaskTypes.CreateNotes);
             model.definitionActivated += (s, e) => Add(e.Definition, ProcessTaskTypes.CreateNotes);
-            model.definitionInactivated += (s, e) => Add(e.Definition, ProcessTaskTypes.RemoveNotes);
-            model.definitionModified += (s, e) =>
-            {
-                Add(e.Definition, ProcessTaskTypes.RemoveNotes);
-                Add(e.Definition, ProcessTaskTypes.CreateNotes);
-            };
+            model.definitionInactivated += (s, e) => AddRemoval(e.Definition);
+            model.definitionModified += (s, e) => AddRenewal(e.Definition);
             model.requestClearTasks += (s, e) =>
             {
                 PendingTasks.Clear();
@@ -48,9 +46,9 @@
             {
                 if (definition.State == ReadDescriptionStates.Modified)
                 {
-                    Add(definition, ProcessTaskTypes.RemoveNotes);
+                    AddRenewal(definition);
                 }
-                if (definition.State.In(ReadDescriptionStates.New, ReadDescriptionStates.Modified, ReadDescriptionStates.Installed))
+                else if (definition.State == ReadDescriptionStates.New || definition.State == ReadDescriptionStates.Installed)
                 {
                     Add(definition, ProcessTaskTypes.CreateNotes);
                 }
@@ -60,11 +58,48 @@
         /// <summary>Queues the task unless the same one is already waiting.</summary>
         private void Add(ReadDescription definition, ProcessTaskTypes taskType)
         {
-            if (!PendingTasks.Any(t => t.Definition == definition && t.TaskType == taskType))
+            if (IndexOfTask(definition, taskType) < 0)
             {
                 PendingTasks.Add(new ProcessTask(definition, taskType, true, Sites.All));
                 ForceTasksModified();
             }
+        }
+
+        /// <summary>
+        /// Queues the removal of the definition's notes. A creation that still waits is withdrawn:
+        /// nobody wants its notes any more.
+        /// </summary>
+        private void AddRemoval(ReadDescription definition)
+        {
+            int withdrawn = PendingTasks.RemoveAll(t => t.Definition == definition && t.TaskType == ProcessTaskTypes.CreateNotes);
+            if (withdrawn > 0 && IndexOfTask(definition, ProcessTaskTypes.RemoveNotes) >= 0)
+            {
+                // Add below has nothing to do then, and tells nobody
+                ForceTasksModified();
+            }
+            Add(definition, ProcessTaskTypes.RemoveNotes);
+        }
+
+        /// <summary>
+        /// Queues the removal of the definition's notes and their creation after it. A creation that
+        /// still waits keeps its place, and the removal goes in front of it.
+        /// </summary>
+        private void AddRenewal(ReadDescription definition)
+        {
+            int creation = IndexOfTask(definition, ProcessTaskTypes.CreateNotes);
+            if (creation >= 0 && IndexOfTask(definition, ProcessTaskTypes.RemoveNotes) < 0)
+            {
+                PendingTasks.Insert(creation, new ProcessTask(definition, ProcessTaskTypes.RemoveNotes, true, Sites.All));
+                ForceTasksModified();
+            }
+            Add(definition, ProcessTaskTypes.RemoveNotes);
+            Add(definition, ProcessTaskTypes.CreateNotes);
+        }
+
+        /// <summary>The place of the definition's waiting task of that type, or -1.</summary>
+        private int IndexOfTask(ReadDescription definition, ProcessTaskTypes taskType)
+        {
+            return PendingTasks.FindIndex(t => t.Definition == definition && t.TaskType == taskType);
         }
 
         /// <summary>Tells the listeners that PendingTasks changed (callers that change it themselves call this).</summary>
